When an overtime name, absence type or event class type has no usable Hogia mapping for the company, the export silently uses the default code. The result looks the same as a mapped one, so a payroll file can go out with wrong codes and nobody can tell which mappings are missing.

We want to be able to ask, for the items about to be exported, which of each of the three kinds have no mapping. Each name or type should be named once, and a mapping with code 0 should count as missing. The codes the export gets today must not change.

The three public lookups each do two jobs in one body. They find the company's mapped code for an item, and they replace a missing code with a default. The first job ends with a local such as obMapping holding either a real code or 0, and the second job immediately overwrites the 0. The fact that nothing was mapped exists for a moment inside the method and is then lost.

That loss is the whole problem. Take an overtime name with no row, a default obCode of 20 and isSick true: GetObMappingByCompanyId returns 120. A name whose row carries the code 20 also returns 120. A caller holding that number cannot know whether someone configured it or whether it is a fallback. For absences and event hours the fallback is the hogiaCode on the object itself, and a caller comparing the result with that property has the same ambiguity, because a mapping may legitimately equal the default.

So the information has to come from inside the lookup, before the fallback. I split each method at that point. The part that searches the list becomes a private method, FindObMapping, FindAbsenceMapping or FindEventClassTypeMapping, which returns the mapped code or 0. The public lookup calls it and applies the default exactly as before. A second public method for each kind calls the same finder and keeps the items for which it returns 0.

I considered having the lookups record each fallback as they go, so the export could ask for the list afterwards. This class is reached through a single static Instance, so a list kept on it would be shared by every web user, and one company's gaps could turn up in another company's answer. It would also need clearing at the right moment. Methods that take the items and return the answer hold no state and avoid all of that.

Another route is to change the return type, or add an out parameter, so each lookup says whether it fell back. XMLexport2.aspx.cs returns the result of all three lookups directly as the code, so their signatures should stay as they are. It would also report a gap only while the export is being built, item by item, whereas a check is most useful before the file is produced.

The rule for what counts as missing must be the same in both paths. Today a name without a row and a row whose code is 0 end up at 0 alike, through the null-conditional access and the ?? 0. Both then take the default. Because the listing tests the finder's result against 0, it reports precisely the items for which the lookup would use its fallback. If I wrote a separate test for whether a row exists, a row with code 0 would be skipped by the listing and still replaced in the export.

An export normally repeats the same overtime names and types many times, so returning every occurrence would bury the answer. For overtime I take the distinct names. For absences I group by fkAbsenceType and for event hours by fkEventClassTypeId, and take the first object of each group. The mapping depends only on that type, so one representative decides for the whole group. Returning the object and not just its type lets the caller also read the hogiaCode that the export would use for it, although other objects of the same type might carry a different default.

Following one example through: suppose the company has a row for "OB1" with code 310 and none for "OB2". With isSick true and obCode 20, the present code gives 410 for "OB1" and 120 for "OB2". The new code gives the same two numbers, since FindObMapping returns 310 and 0 and the public method then applies the default and the shift of 100. GetUnmappedObNames, given "OB1", "OB2" and "OB2", returns a list with only "OB2". If "OB1" had a row with code 0 instead, it would be listed too.

The sick shift stays in the public lookup and out of the finder. It is arithmetic on the final code and says nothing about whether a mapping exists. Had it moved into the finder, an unmapped sick item would come back as 100, the comparison with 0 would fail, the default would never be applied and the listing would miss the item. The listing for overtime therefore needs only the names, without a code or a sick flag.

There is a cost to keep in mind. The list of mappings is cached only if it has rows, so for a company with no mappings at all each finder call goes to the database again. The lookups already behave that way, and I leave the caching alone. Reducing the input to distinct names and types before searching keeps the listing to one call per name or type, not one per exported line. An empty input never reaches the finder and gives an empty list.

The event class type id is text on EventHours, and the search compares against eventClassTypeId, which is probably the parsed number. If so, a malformed id makes the listing throw just as the lookup does, and I think that is right: such an item would break the export anyway. The comments need care as well. The remark that the next step treats 0 as unmapped would be false once the fallback is elsewhere, so it should speak of the callers, and the header should mention the new listings.

Tests should first pin the existing results: a mapped code, a missing row and a row with code 0 for each of the three kinds, with the sick shift on and off for overtime. Then, for each listing, a mix of mapped and unmapped items with repeats should yield each unmapped one once, a row with code 0 should be reported, and a fully mapped input should yield an empty list. A useful extra case is a mapping whose code equals the default, which must not be reported, because that is the case no caller can work out today. The names are best compared as a set, since Distinct does not promise an order.

@@ -3,6 +3,8 @@
  * web user's company. Each lookup takes that company's full mapping list of one kind from the
  * cache or, on a miss, from HogiaExportDB, and caches the list only if it has rows. It then
  * searches the list, and a missing row or a code of 0 falls back to the caller's default code.
+ * The GetUnmapped methods list the items that would fall back in this way, so that missing
+ * mappings can be found before an export is made.
  */
 using System.Collections.Generic; 
 using System.Linq; 
@@ -29,6 +31,29 @@
 
         public int GetObMappingByCompanyId(string obName, int obCode, bool isSick)
         {
+            var obMapping = FindObMapping(obName);
+            if (obMapping == 0)
+            {
+                obMapping = obCode;
+            }
+            // Sick time is shifted by 100: a mapped code of 310 with isSick true gives 410, and no
+            // mapping with obCode 20 and isSick true gives 120.
+            return obMapping + (isSick ? 100 : 0);
+        }
+
+        /// <summary>
+        /// Lists, once each, the overtime names that have no mapping and would get the default code.
+        /// </summary>
+        public List<string> GetUnmappedObNames(IEnumerable<string> obNames)
+        {
+            return obNames.Distinct().Where(x => FindObMapping(x) == 0).ToList();
+        }
+
+        /// <summary>
+        /// Finds the mapped code of an overtime name, or 0 if it is unmapped.
+        /// </summary>
+        private int FindObMapping(string obName)
+        {
             string cacheKey = CreateAllMappingCacheKey<tblHogiaObMap>(obName);
             // The as cast yields null both when nothing is cached and when the cached value has
             // another type; either case reloads the list from the database.
@@ -44,19 +69,37 @@
             {
                 CacheManager.CreateCache(cacheKey, icl);
                 // A name with no row and a row whose code is 0 both leave obMapping at 0, which
-                // the next step treats as unmapped.
+                // the callers treat as unmapped.
                 obMapping = icl.FirstOrDefault(x => x.obName == obName)?.hogiaObCode ?? 0;
             }
-            if (obMapping == 0)
-            {
-                obMapping = obCode;
-            }
-            // Sick time is shifted by 100: a mapped code of 310 with isSick true gives 410, and no
-            // mapping with obCode 20 and isSick true gives 120.
-            return obMapping + (isSick ? 100 : 0);
+            return obMapping;
         }
 
         public int GetAbsenceMappingByCompanyId(EventAbsence absence)
+        {
+            var absenceMapping = FindAbsenceMapping(absence);
+            if (absenceMapping == 0)
+            {
+                absenceMapping = absence.hogiaCode;
+            }
+            return absenceMapping;
+        }
+
+        /// <summary>
+        /// Lists the first absence of each absence type that has no mapping and would get the default code.
+        /// </summary>
+        public List<EventAbsence> GetUnmappedAbsences(IEnumerable<EventAbsence> absences)
+        {
+            return absences.GroupBy(x => x.fkAbsenceType)
+                .Select(x => x.First())
+                .Where(x => FindAbsenceMapping(x) == 0)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Finds the mapped code of an absence's type, or 0 if it is unmapped.
+        /// </summary>
+        private int FindAbsenceMapping(EventAbsence absence)
         {
             string cacheKey = CreateAllMappingCacheKey<tblHogiaAbsenceMap>(absence.fkAbsenceType.ToString());
             var icl = CacheManager.RetriveCache(cacheKey) as List<tblHogiaAbsenceMap>;
@@ -74,14 +117,34 @@
                 // Only the first row with a matching fkAbsenceId counts.
                 absenceMapping = icl.FirstOrDefault(x => x.fkAbsenceId == absence.fkAbsenceType)?.hogiaAbsenceCode ?? 0;
             }
-            if (absenceMapping == 0)
-            {
-                absenceMapping = absence.hogiaCode;
-            }
             return absenceMapping;
         }
 
         public int GetEventClassTypeMappingByCompanyId(EventHours eventHours)
+        {
+            var eventClassTypeMapping = FindEventClassTypeMapping(eventHours);
+            if (eventClassTypeMapping == 0)
+            {
+                eventClassTypeMapping = eventHours.hogiaCode;
+            }
+            return eventClassTypeMapping;
+        }
+
+        /// <summary>
+        /// Lists the first event hours of each event class type that has no mapping and would get the default code.
+        /// </summary>
+        public List<EventHours> GetUnmappedEventClassTypes(IEnumerable<EventHours> eventHours)
+        {
+            return eventHours.GroupBy(x => x.fkEventClassTypeId)
+                .Select(x => x.First())
+                .Where(x => FindEventClassTypeMapping(x) == 0)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Finds the mapped code of the event class type, or 0 if it is unmapped.
+        /// </summary>
+        private int FindEventClassTypeMapping(EventHours eventHours)
         {
             string cacheKey = CreateAllMappingCacheKey<tblHogiaEventClassTypeMap>(eventHours.fkEventClassTypeId.ToString());
             var icl = CacheManager.RetriveCache(cacheKey) as List<tblHogiaEventClassTypeMap>;
@@ -102,10 +165,6 @@
 
                 eventClassTypeMapping = icl.FirstOrDefault(x => x.fkEventClassTypeId == eventClassTypeId)?.hogiaEventClassTypeCode ?? 0;
             }
-            if (eventClassTypeMapping == 0)
-            {
-                eventClassTypeMapping = eventHours.hogiaCode;
-            }
             return eventClassTypeMapping;
         }
 
